Opening the edit form for a panel that has no title of its own fills the title field with the localized name of its type. Saving the form, even to change only the url, then sends that name to be stored as though somebody had chosen it. From then on the panel is stuck with that wording and no longer follows the localization. Saving a panel whose title is just the default should leave it without a stored title. A title that exactly matches the current default counts as the default, even if typed by hand. Any other title must be saved as entered.

Edit and Update disagree about what a title means. In Edit, a null `PanelConfig.Title` means that the panel has no name of its own, and the view gets a localized text built from the panel type instead. The view receives only the resulting string, with nothing to say whether it was stored or made up on the spot. Update takes whatever title comes back and hands it straight to the planning room service. The information that the title was only a default is lost on the way to the form and never recovered.

Take a panel of a type named Backlog with no stored title, and suppose that the key `PlanningRoom'Panel'Backlog` resolves to "Backlog" for an English editor and to "Rückstand" for a German one. The English editor opens the form, sees "Backlog", changes the url and saves. Today Update passes "Backlog" as the title. When the German editor opens the form next, the stored "Backlog" wins over the `??` fallback, and "Rückstand" never appears again. With the new code the same save passes null, so the German editor gets "Rückstand", and a later change to the translation also comes through.

The natural place to repair this is Update, because that is where the wrong value leaves the controller. I compare the posted title with the default for the panel's type, and if they are equal I send null. Null is already the value that Edit reads as "no title", so I am not inventing a new marker or a new stored form. Any other text goes on exactly as posted: a title of "Team North" is passed as "Team North" both before and after.

One alternative is to let the form say whether the title was touched, through an additional posted value. That needs the view and its script to cooperate, and any client that does not send the value would keep the old fault. Another is to leave the title empty in Edit and show the default as a hint, but that changes what the view receives in `Title` and probably what the user sees. Comparing on the server needs nothing from the client and leaves the action's parameters as they are.

For the comparison to be trustworthy, both actions must build the default in the same way. Edit currently builds the key inline from the prefix and `panelType.Name`. If I repeated that expression in Update, a later change to one copy would silently bring the fault back. So the text gets one private method, `GetDefaultTitle`, used by both sides. Edit still falls back to it only when the stored title is null, so its result does not change.

Update knows only the panel id, not the type, so it has to read the panel and then its type through the same two service calls that Edit makes. That is a small extra cost on a save, and I avoid it when the posted title is null, since there is nothing to compare. It also means that a save with a title for an id that matches no panel now meets `GetPanel` before it meets the service's `Update`. How `GetPanel` treats an unknown id still has to be checked; the failure may look different from today's. A malformed id still fails first in `new Guid(panelId)`, because I convert it before the lookup.

The comparison is exact and ordinal, through `==` on strings. I considered ignoring case or surrounding blanks, but "BACKLOG" may be a deliberate choice, and discarding it would be worse than keeping it. The one ambiguous case is an editor who types precisely the default text. It cannot be told apart from an untouched field, and treating it as the default shows the same words at that moment. It does mean that the title then follows the localization, which is why this belongs in the stated behaviour.

Panels that already carry a stored default are only partly helped. When an English editor saves one that holds "Backlog", the text matches and the stored title is dropped. When a German editor saves it, "Backlog" does not equal "Rückstand", so it stays. I accept that, because matching against every language would need more than the single `Resolve` call gives me. The whole approach also relies on the form being opened and saved in the same language, which is probably the normal case for one user.

I still have to confirm that the service's `Update` stores a null title as no title, rather than reading it as "leave the old one alone". MVC's default binding already turns an empty text value into null for a string parameter, so a cleared title field most likely reaches the service as null today. A null there is therefore probably not a new kind of input, only a more frequent one. The perspective has a similar fallback in Edit, but it is saved alongside the `useRoomDefaults` flag, so I leave it alone.

Tests should use a fake service and localizer and look at the title that the service's `Update` receives. A posted "Backlog" for a Backlog panel must arrive as null, "Team North" and "BACKLOG" must arrive untouched, and a null title must arrive as null without any call to `GetPanel`. The url, epic type, flags and perspective must arrive as posted, and the response must still be the panel id. For Edit, one case with a stored title and one without pin that the shown title is what it is now.

@@ -1,9 +1,11 @@
 /*
  * Edits one panel of a planning room. Edit loads the room, the panel by its Guid and the panel's
  * type, then flattens them into a PlanningRoomPanelConfiguration in ViewData. Update sends the
- * edited values to the planning room service and echoes the panel id as JSON. Both actions first
- * establish the room context and then require the EditRoom right for that room, in that order
- * through Order 1 and 2.
+ * edited values to the planning room service and echoes the panel id as JSON. A panel without a
+ * title of its own is shown under the localized name of its type; Update recognizes that name
+ * when it comes back and sends no title, so the panel keeps following its type. Both actions
+ * first establish the room context and then require the EditRoom right for that room, in that
+ * order through Order 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,12 @@
             // perspective also picks the project whose epic types are loaded below.
             var panelPerspective = panel.PanelConfig.Perspective ?? room.Perspective;
 
-            // With no stored title, the title is a localized name built from the type: a type
-            // named Backlog resolves the key PlanningRoom'Panel'Backlog. UseRoomPerspective is
-            // sent as lowercase text, so true becomes "true".
+            // With no stored title, the title is the default that Update recognizes when the form
+            // is saved. UseRoomPerspective is sent as lowercase text, so true becomes "true".
             ViewData[ "configuration" ] = new PlanningRoomPanelConfiguration {
                                                                                  Title =
                                                                                      panel.PanelConfig.Title ??
-                                                                                     _localizer.Resolve(
-                                                                                         "PlanningRoom'Panel'" +
-                                                                                         panelType.Name),
+                                                                                     GetDefaultTitle(panelType.Name),
                                                                                  Perspective = panelPerspective,
                                                                                  PanelId = panelId,
                                                                                  RoomId = roomContext,
@@ -74,18 +73,47 @@
             return View();
         }
 
+        // The title of a panel that has none of its own: a localized name built from its type, so
+        // that a type named Backlog resolves the key PlanningRoom'Panel'Backlog. Edit shows this
+        // text and Update compares against it, so both have to get it from here.
+        private string GetDefaultTitle(string panelTypeName)
+        {
+            return _localizer.Resolve("PlanningRoom'Panel'" + panelTypeName);
+        }
+
         [HttpPost]
         [EstablishRoomContext(Order = 1)]
         [RequiresRightForRoom("EditRoom", Order = 2)]
         public JsonResult Update(string panelId, string roomContext, string epicType, bool useRoomDefaults,
                                   string title, string url, Perspective perspective, bool isSingleLevel)
         {
-            // new Guid(string) throws for a malformed id, just as Guid.Parse does in Edit. The
-            // flags and the perspective are passed through unchanged.
-            _planningRoomService.Update(roomContext, new Guid(panelId), title, url, epicType, useRoomDefaults,
+            // new Guid(string) throws for a malformed id, just as Guid.Parse does in Edit, and does
+            // so before the panel is looked up. Only the title may be replaced, by null; all other
+            // values are passed through unchanged.
+            var id = new Guid(panelId);
+            var titleToStore = GetTitleToStore(roomContext, id, title);
+
+            _planningRoomService.Update(roomContext, id, titleToStore, url, epicType, useRoomDefaults,
                                                perspective, isSingleLevel);
 
             return Json(panelId);
         }
+
+        // The edit form is filled with the default title when a panel has none of its own, and posts
+        // it back with the other values. Storing that text would pin the panel to the wording of
+        // that moment, so it is turned back into null, which Edit reads as no title. The comparison
+        // is exact: any other text, even one that differs only in case, is kept as entered.
+        private string GetTitleToStore(string roomContext, Guid panelId, string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            var panel = _planningRoomService.GetPanel(roomContext, panelId);
+            var panelType = _planningRoomService.GetPanelType(roomContext, panel.Type);
+
+            return title == GetDefaultTitle(panelType.Name) ? null : title;
+        }
     }
 }
